The fade-in and fade-out in SelectedRing's Update repeat the same per-ring alpha loop, differing only in the target alpha. Any fix to how the rings fade has to be made twice. The fade should live in one place, with unchanged visible behaviour.

Today Update has two branches, one for fading out and one for fading in. Each loops over the three rings, reads the material colour, lerps its alpha toward a target, and writes the colour back. The fade-out loop targets 0.0f and the fade-in loop targets 1.0f. Both use the current alpha as the start and `Time.time - animationStart` as the fraction. Both guards also repeat `animationStart + animationDuration > Time.time`. The copies are near-identical, and the subtle comment about the lerp fraction sits on only one of them. That makes it easy to change one direction and forget the other.

I'll pull the loop into a private method that takes the target alpha, and move the fraction comment there, since it applies to both directions. I'll also compute the "still within the animation window" test once into a local. I considered merging the two branches into one that picks the target from `isFadingOut`. The guards differ, though (`> 0` versus `< 1`), and only the fade-out side destroys the object. Folding them together would hide that asymmetry, so the branches stay separate and only the repeated body is shared.

Behaviour has to stay identical. The helper reads `ringColor.a` from the colour it just fetched. That is the same value the old code got by reading `rings[i].renderer.material.color.a` a second time. The time comparison is evaluated once per frame, as before, so splitting it out changes nothing. Destroy still runs exactly when the fade-out guard fails, and `FadeOut` remains the public entry that callers use.

Take a fade-in with alpha 0.4 at 0.25 s elapsed. Both old and new code give Lerp(0.4, 1, 0.25) = 0.55. Take a fade-out with alpha 0.8 at 0.5 s: both give 0.4. Once more than a second has passed, or the fade-out alpha reaches 0, the object is destroyed in both versions. A test should pin these alpha values and the destroy timing for both directions.

@@ -46,30 +46,18 @@
 			transform.position = position;
 		}
 		
+		bool isAnimating = animationStart + animationDuration > Time.time;
 		if (isFadingOut) {
-			if (rings[0].renderer.material.color.a > 0 && animationStart + animationDuration > Time.time) {
-				for (int i = 0; i < 3; i++) {
-					Color ringColor = rings[i].renderer.material.color;
-					// The fraction is the elapsed time and the start value is the current alpha,
-					// so each frame moves further toward the target; the animation stops after one
-					// second even if the target was not reached.
-					ringColor.a = Mathf.Lerp(rings[i].renderer.material.color.a, 0.0f, Time.time - animationStart);
-					rings[i].renderer.material.color = ringColor;
-				}
+			if (rings[0].renderer.material.color.a > 0 && isAnimating) {
+				LerpAlpha(0.0f);
 			}
 			else {
 				// Reached once the alpha hits 0 or the second has passed.
 				Destroy(transform.gameObject);
 			}
 		}
-		else {
-			if (rings[0].renderer.material.color.a < 1 && animationStart + animationDuration > Time.time) {
-				for (int i = 0; i < 3; i++) {
-					Color ringColor = rings[i].renderer.material.color;
-					ringColor.a = Mathf.Lerp(rings[i].renderer.material.color.a, 1.0f, Time.time - animationStart);
-					rings[i].renderer.material.color = ringColor;
-				}
-			}
+		else if (rings[0].renderer.material.color.a < 1 && isAnimating) {
+			LerpAlpha(1.0f);
 		}
 	}
 
@@ -77,4 +65,15 @@
 		isFadingOut = true;
 		animationStart = Time.time;
 	}
+
+	private void LerpAlpha(float target) {
+		for (int i = 0; i < 3; i++) {
+			Color ringColor = rings[i].renderer.material.color;
+			// The fraction is the elapsed time and the start value is the current alpha,
+			// so each frame moves further toward the target; the animation stops after one
+			// second even if the target was not reached.
+			ringColor.a = Mathf.Lerp(ringColor.a, target, Time.time - animationStart);
+			rings[i].renderer.material.color = ringColor;
+		}
+	}
 }
